When the playback window comes out at an unexpected size, nothing shows why. The video size may come from the player's cropped values, its raw values or a built-in default, and the minimum window size may then alter the result, all silently. Each resize should leave diagnostic output showing the reported and chosen video sizes, the zoom mode, and the calculated and requested window sizes. Sizing itself must not change.

UpdateVideoSize takes the cropped width and height from the player, replaces each with the raw value when it is not positive, and switches both sides to the default constants if the width is still not positive. SetWindowSize then raises each side to its minimum and hands the result to IAppMainWindow_SetAppWindowSize. Both steps replace numbers without a trace, so a window of the wrong shape looks the same whether the player reported nothing useful, the crop was odd, or the clamp changed the aspect.

The comment above the clamp already gives a good case: zoom 0.5 on 720x576 calculates 360x288 and becomes 400x300. Today only 400x300 leaves the method and the 360x288 is lost. With the new output the same call says that the zoom gives 360x288, that 400x300 is requested, and that the size was raised to the minimum. Another case is raw 1280x720 with cropped 1280x0: the height falls back on its own and the video size is 1280x720. The window gets the same treatment as before, but the output now shows both reported pairs next to the chosen one, so the mixed origin can be read off.

I want two lines per resize, because the two decisions are made in different methods and the first holds facts the second does not have. If SetWindowSize leaves before it reaches the clamp, the first line stands alone, which is itself a hint. The second line goes out before the window call, so the requested size is recorded even if that call throws. I considered reporting only the unusual cases, the default and the clamp, but a cropped size that is positive and wrong would then stay silent. Marking those two cases with a suffix on the regular line keeps them easy to find.

For the output I use System.Diagnostics.Trace from the standard library, fully qualified so that no import is needed and no short name can clash. A small private helper formats the text and applies one category, so the lines can be filtered together. Where they end up depends on the trace listeners the application sets up, which still has to be checked. The fix modes are written as words, since their stored markers mean little in a log, and an ordinary zoom is written as the stored value over ZOOM_2_INT so that no rounding hides it.

One edge case deserves attention: a positive width with a height that is not positive does not trigger the default, and that height goes on into the calculation. I leave this as it is, but the first line now exposes it. A test with a trace listener should pin down the 360x288 to 400x300 case with its suffix, a size above both minimums without it, and a missing width with the default remark. It should also check that the size passed to the window matches what the present calculation yields.

@@ -181,11 +181,18 @@
             var mp = CurrentGraph.GetMediaProperties( CurrentGraph.EGetMediaPropertiesDetaisl.FromPlayer );
             _VideoWidth = mp.m_WidthAfterCut <= 0 ? mp.m_Width : mp.m_WidthAfterCut;
             _VideoHeight = mp.m_HeightAfterCut <= 0 ? mp.m_Height : mp.m_HeightAfterCut;
-            if( _VideoWidth <= 0 )
+            bool bDefaultSize = _VideoWidth <= 0;
+            if( bDefaultSize )
             {
                 _VideoWidth = DEFAULT_VIDEO_WIDTH;
                 _VideoHeight = DEFAULT_VIDEO_HEIGHT;
             }
+
+            // Both reported sizes are traced, because each side falls back to the raw size on its own.
+            TraceResize( "{0}: player reports raw {1}x{2}, cropped {3}x{4}, using video size {5}x{6}{7}",
+                p.IniPrefix, mp.m_Width, mp.m_Height, mp.m_WidthAfterCut, mp.m_HeightAfterCut,
+                _VideoWidth, _VideoHeight,
+                bDefaultSize ? " (default, no width reported)" : "" );
 
             SetWindowSize( p );
         }
@@ -230,12 +237,29 @@
 
             // Each side is clamped on its own, so the aspect can change: zoom 0.5 on 720x576 gives
             // 360x288, which becomes 400x300.
+            int calculatedW = w;
+            int calculatedH = h;
             w = Math.Max( w, MIN_VIDEO_WIDTH );
             h = Math.Max( h, MIN_VIDEO_HEIGHT );
 
+            string mode = p.ZoomValue == ZOOM_FIX_HEIGHT ? "fix height"
+                : p.ZoomValue == ZOOM_FIX_WIDTH ? "fix width"
+                : "zoom " + p.ZoomValue + "/" + ZOOM_2_INT;
+            TraceResize( "{0}: {1} gives {2}x{3}, requesting window size {4}x{5}{6}",
+                p.IniPrefix, mode, calculatedW, calculatedH, w, h,
+                w != calculatedW || h != calculatedH ? " (raised to minimum)" : "" );
+
             AppWindowsManager.PlaybackWindow.PlatformDependedWindowApi.IAppMainWindow_SetAppWindowSize(w, h);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about a resize to the trace listeners, under a common category.
+        /// </summary>
+        private static void TraceResize( string format, params object[] args )
+        {
+            System.Diagnostics.Trace.WriteLine( string.Format( format, args ), "AutoFitAppWindow" );
+        }
+
     }
 
 }
